Diagnostics logging leaves its timing setting in a stale state. When a log is opened with the debug flag present, timings are switched on and never switched off again. Closing the log keeps them on, and so does reopening it after the flag has been cleared. Separately, if the stored settings cannot be read while opening the log, the log quietly goes to the per-user fallback file, as if the shared file could not be opened. Timings should follow the flag every time a log is opened and end when it is closed. The fallback file should be used only when the shared log file really cannot be opened.

OpenLog does two unrelated things inside one try block. It reads Active, which goes to user storage for the "xSettings" table. When the "Muso_Debug" key is there, it sets LogDebug.ShowTimings to true. It then calls LogDebug.TraceFileOn on the shared log file. The catch that follows catches every exception and retries with a per-user file name. The existing comment says this openly: any exception in the try lands there, including one from reading Active. Another comment admits that timings are switched on in this class but never switched off.

Those two comments point to two related faults. First, ShowTimings only ever moves from off to on. OpenLog sets it when the flag is present and does nothing when it is absent. CloseLog writes its closing line and calls TraceFileOff, but it leaves ShowTimings alone. Suppose the flag is set and a log is opened, and later, in the same process, the flag is cleared through the Active setter. Any OpenLog call after that still produces a log with timings. The file header says OpenLog opens the log "with timings when the flag is present", but the real behaviour is "with timings if the flag was ever present since start-up". The Playlist form sets Diag.Active from a checkbox and then opens or closes "muso2", so a user can toggle the flag and reopen the log in one session. This is a real path, not just a theory.

Second, a failure to read the flag is treated as a failure to open the file. If AppStorageUser.GetHashtable throws, for example because the stored settings are damaged, the shared file is never tried. Control goes straight to the catch, and the trace ends up in "muso_<user>.log" instead of "muso.log". Whoever looks for the log afterwards looks in the wrong place, and nothing suggests the redirect came from the settings rather than the file. The per-user fallback exists for one reason: the shared file might be locked or not writable for this user. It should be reached only for that reason.

The fix is to take the flag read out of the try around TraceFileOn. I also want to set ShowTimings to the flag's value rather than only switching it on. I do this through a small private helper that reads Active and returns false if the read throws. Then OpenLog assigns LogDebug.ShowTimings from that helper before the try, and the try contains only the TraceFileOn call. A storage failure now means "no timings" and the shared file is still used. A file failure still leads to the per-user retry, exactly as before. In CloseLog, after TraceFileOff, ShowTimings goes back to false, so a closed log leaves no timing state behind for whatever traces next.

One alternative is to keep the single try and just add an else branch that sets ShowTimings to false. That would fix the one-way switch, but a storage failure would still send the log to the wrong file. Another alternative is to let a storage exception escape from OpenLog. That would be worse: Program opens "muso" at start-up to capture initialisation issues, and a broken settings table is exactly the kind of issue that log should survive. Treating an unreadable flag as off fits the getter, which already treats a missing key as off. I also considered turning timings off inside the Active setter, but the setter is about storage. The callers pair it with OpenLog or CloseLog anyway, and both now set ShowTimings themselves, so the setter stays as it is.

Two examples. First, the flag is stored and OpenLog("muso2", false, true) runs. Then Active is set to false, and OpenLog("muso2", false, true) runs again. Today the second log still has ShowTimings true. After the fix, StoredFlagOrOff returns false on the second call and ShowTimings becomes false. Second, reading "xSettings" throws while Program calls OpenLog("muso", false, false) for user "u". Today the trace goes to "muso_u.log" without timings. After the fix, ShowTimings is false and TraceFileOn opens "muso.log" in the shared folder. "muso_u.log" is used only if that open throws.

Some things do not change. The per-user name is still built the same way, the header lines still say "muso version" and show the date and time, and the folder is still opened before the log when asked. One caller-visible difference is deliberate: after CloseLog, timings are off. If some other code probably relies on ShowTimings staying on after a diagnostics log is closed, that still needs checking. LogDebug is shared through CustomFunctions, but in this class the only writer of ShowTimings is OpenLog.

The comments have to follow the code. The comment inside the catch no longer holds, because a failure reading Active can no longer reach it. The "never switched off" remark goes away. The summary at the top of the file has to say that OpenLog sets timings to match the flag and that CloseLog clears them.

A test should pin down these cases. A stored flag gives ShowTimings true after OpenLog. An absent flag gives false even when an earlier OpenLog had set it true. CloseLog leaves it false. A storage stub that throws on GetHashtable still produces the shared log file name and not the per-user one. A shared file that cannot be opened still falls back to the per-user name.

@@ -1,9 +1,10 @@
 /*
  * Keeps a debug flag in the user's stored "xSettings" hashtable, and opens and closes a trace log
  * in the shared folder. Active reads the flag from storage on every get, and a set writes the
- * table straight back, so storage rather than the field holds the real value. OpenLog switches
- * tracing on, with timings when the flag is present, then writes the version and time as a header.
- * CloseLog writes a closing line and switches tracing off.
+ * table straight back, so storage rather than the field holds the real value. OpenLog sets timings
+ * on or off to match the flag (off if the flag cannot be read), switches tracing on, then writes
+ * the version and time as a header. CloseLog writes a closing line, switches tracing off and
+ * clears timings.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,20 @@
             }
         }
 
+        // Reads the stored flag for OpenLog. A storage failure counts as the flag being absent, so it
+        // cannot be mistaken for a failure to open the log file.
+        private static bool StoredFlagOrOff()
+        {
+            try
+            {
+                return Active;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static void OpenLog(string fileName, bool append, bool openFolder)
         {
             var sharedFolder = muso.SharedMusoFolder;
@@ -53,19 +68,18 @@
                 MP3db.DefaultPlayer.Open(sharedFolder, "open");
             }
 
+            // Timings follow the stored flag every time a log is opened, both ways, so a log opened
+            // after the flag has been cleared does not carry timings over from an earlier one.
+            LogDebug.ShowTimings = StoredFlagOrOff();
+
             try
             {
-                if (Active)
-                {
-                    // Timings are switched on here but never switched off in this class.
-                    LogDebug.ShowTimings = true;
-                }
                 LogDebug.TraceFileOn(file, append);
             }
             catch (Exception)
             {
-                // Any exception in the try lands here, including one from reading Active. The
-                // retry uses a per-user name, so "muso" for user name "u" becomes "muso_u.log".
+                // Only a failure to open the shared file lands here. The retry uses a per-user
+                // name, so "muso" for user name "u" becomes "muso_u.log".
                 file = Path.Combine(sharedFolder, string.Format(fileName + "_{0}.log", Environment.UserName));
                 LogDebug.TraceFileOn(file, append);
             }
@@ -78,6 +92,8 @@
         {
             LogDebug.WriteLine("Diagnostics turned off " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
             LogDebug.TraceFileOff();
+            // Timings belong to the log that was just closed; the next OpenLog sets them afresh.
+            LogDebug.ShowTimings = false;
         }
     }
 }
